The configuration rows that carry a value also carry their own min and max, but all three are plain strings, and the model offers no way to tell whether the value respects its limits. Every screen or sync step has to parse and compare by itself, and text comparison or a device's regional settings can easily give the wrong answer.

Please let callers ask a row how its value stands against its limits, and pick out the offending rows from a list. Rows that cannot be judged must be reported as such. JSON and XML output must stay unchanged.

The header comment states the situation plainly: every leaf value is a string, numbers and limits arrive unparsed, and any conversion is left to the code that uses them. For most fields that is a sensible division of work. For a row that holds a value next to its own min and max it is less so, because the question of whether the value fits is the same for every caller, and the row already holds everything needed to answer it.

Leaving the question to callers invites two mistakes. The first is comparing the strings as they stand. With min "0", max "100" and value "9", an ordinal comparison puts "9" after "100", because the character 9 sorts after the character 1, so a perfectly good value looks too high. Nothing in the model warns against that, and a quick test with values of equal length does not reveal it.

The second mistake is parsing with the regional settings of the device. The default decimal parse under German settings treats the point as a group separator, so "7.5" becomes 75. Against a max of "10" that turns a valid row into an invalid one, and only on some devices. The strings come from a configuration format, so I parse them with the invariant culture, and "7.5" means the same thing everywhere.

I want one comparison that all the value rows share. Seven classes qualify: SetCalData, SetIntervalData, SetOutputData, PIdData, SetSpcData, SetupData and SystemVarsData. Each already declares public min, max and value strings, so a small interface, ILimitedValue, can name those three members and the existing properties satisfy it implicitly. The rows need nothing beyond the interface on their declaration, and the rule itself sits in a single extension method, CheckLimits.

The obvious alternative is a common base class holding the shared properties. I reject it because XmlSerializer writes inherited members before those declared on the derived class, so moving min, max and value up would reorder the elements in the XML blocks. Something that reads those blocks may depend on the order. An interface contributes nothing to the serialized shape, which is what I need here.

The other alternative is a method copied into each row class. The comment above SetOutputData already notes that it is a separate type from SetCalData, so a change to one does not carry over to the other. That is tolerable for a list of properties, but not for a comparison rule with edge cases. Seven copies would probably drift apart the first time somebody adjusts one of them.

For the same reason I keep the answer out of a property. A public read-only property on the rows would be picked up by Json.NET and show up in the written JSON unless it were explicitly ignored. Neither serializer writes methods, so an extension method adds no key, no element and no attribute to worry about, and the interface only asks for getters that the rows already have.

A plain true or false is not enough as a result. Some rows surely hold text, and others may lack a limit, and calling those either good or bad would be a guess. So the answer is an enum, LimitCheck, with Unknown, Within, BelowMin and AboveMax. Unknown comes first, which makes it the default value of the type, so an uninitialised result does not pass for a good one. Separate names for the two failures let a screen say which limit is broken.

The rule for missing limits is deliberately careful. A value beyond a limit that can be read is reported even if the other limit is blank: min "0", max "" and value "-1" gives BelowMin. The same row with value "5" gives Unknown, because only one side has been tested and I do not want Within to claim more than was checked. Both limits are inclusive, so a value of "100" against a max of "100" is Within.

If min is greater than max, no value can satisfy both, and reporting every value as too low or too high blames the value for a fault in the limits. That case gives Unknown as well. Limits that are equal are not contradictory; min "5" and max "5" simply allow only 5. If some block uses a pair of zeros to mean that there is no limit, callers would see AboveMax for ordinary values, and that convention still has to be checked against real configurations.

For the number itself I choose decimal with NumberStyles.Float. Decimal keeps "0.1" exact, so a value written identically to its limit compares equal, and it refuses words such as "NaN" that double would accept. Float allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That matters for "1,5": a style that permits them would read it as 15, whereas here it fails to parse and the row is Unknown. A null string also just fails to parse, so an absent key needs no special handling.

Going back to the first example, min "0", max "100" and value "9" now gives Within, since 9 is compared as a number. With value "120" the result is AboveMax, and with value "auto" it is Unknown. Today the row offers only the three strings in all of these cases. The strings themselves are never rewritten, so a row that has been checked serializes exactly as before.

Most callers hold a list rather than a single row, so FindOutOfLimits goes over any sequence of these rows and returns the ones that are BelowMin or AboveMax, in their original order and with their concrete type. Unknown rows are left out, because they have not been shown to be wrong; a caller who cares about them can call CheckLimits on each. It expects a real sequence, so a wrapper whose list is null has to be checked first, just as before any other loop over it.

Tests should pin down the inclusive bounds, both failures, a blank limit on either side, crossed limits, text and null values, and "7.5" under German settings. One more test should serialize a SetCal and a SetPId to JSON and XML and compare with fixed text, so that the interface is shown to leave the output alone. The header comment also has to change, since it would otherwise still claim that all conversion is left to others. NxcConfigContent holds a SetPoint and Alarms uses SingleOrArrayConverter, and neither type is touched.

@@ -3,15 +3,109 @@
  * Newtonsoft.Json and also XmlSerializer for the classes marked XmlRoot. Most blocks are a wrapper
  * class holding a list of row objects under a "data" key. SetPoint uses "control", Timer holds a
  * single "timer" string and TreatmentSettings holds "setup". Every leaf value is a string, so
- * numbers, limits and formats arrive unparsed and any conversion is left to the code that uses
- * them. SetPoint relies on SingleOrArrayConverter, so one control object and an array of them both
- * become a List.
+ * numbers, limits and formats arrive unparsed. CheckLimits compares a row's value with its own min
+ * and max; any other conversion is left to the code that uses the strings. SetPoint relies on
+ * SingleOrArrayConverter, so one control object and an array of them both become a List.
  */
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
 {
     using Newtonsoft.Json;
 
     using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// Tells how the value of a row stands against the min and max of the same row.
+    /// </summary>
+    public enum LimitCheck
+    {
+        /// <summary>
+        /// The value is not a number, min is above max, or the value breaks no readable limit but
+        /// at least one limit is missing or not a number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value lies between min and max or equals one of them.
+        /// </summary>
+        Within,
+        BelowMin,
+        AboveMax
+    }
+
+    /// <summary>
+    /// Names the strings that CheckLimits needs. It only asks for getters the rows already have, so
+    /// it does not affect what the serializers read or write.
+    /// </summary>
+    public interface ILimitedValue
+    {
+        string min { get; }
+        string max { get; }
+        string value { get; }
+    }
+
+    public static class LimitedValueExtensions
+    {
+        /// <summary>
+        /// Compares the value with both limits as numbers; the limits themselves are allowed.
+        /// </summary>
+        public static LimitCheck CheckLimits(this ILimitedValue row)
+        {
+            decimal value;
+            decimal min;
+            decimal max;
+            if (!TryReadNumber(row.value, out value))
+            {
+                return LimitCheck.Unknown;
+            }
+
+            bool hasMin = TryReadNumber(row.min, out min);
+            bool hasMax = TryReadNumber(row.max, out max);
+
+            // Crossed limits would reject every value, so they say nothing about this one.
+            if (hasMin && hasMax && min > max)
+            {
+                return LimitCheck.Unknown;
+            }
+
+            if (hasMin && value < min)
+            {
+                return LimitCheck.BelowMin;
+            }
+
+            if (hasMax && value > max)
+            {
+                return LimitCheck.AboveMax;
+            }
+
+            return hasMin && hasMax ? LimitCheck.Within : LimitCheck.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the rows whose value breaks a limit, in their original order. Rows that give
+        /// Unknown are left out.
+        /// </summary>
+        public static List<T> FindOutOfLimits<T>(this IEnumerable<T> rows) where T : ILimitedValue
+        {
+            List<T> result = new List<T>();
+            foreach (T row in rows)
+            {
+                LimitCheck check = row.CheckLimits();
+                if (check == LimitCheck.BelowMin || check == LimitCheck.AboveMax)
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        }
+
+        // The invariant culture keeps "7.5" the same number whatever the device's region is.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 
     /// <summary>
     /// Pairs the rows from the "data" array with the object read from "inputheader"; either
@@ -71,7 +165,7 @@
     /// Has the same fields as the sensor status rows, except that conn and fresh are replaced by
     /// chng and value.
     /// </summary>
-    public class SetCalData
+    public class SetCalData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -99,7 +193,7 @@
         public List<SetIntervalData> Data { get; set; }
     }
 
-    public class SetIntervalData
+    public class SetIntervalData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -125,7 +219,7 @@
     /// Has exactly the same field set as SetCalData, but it is a separate type, so a change to one
     /// does not carry over to the other.
     /// </summary>
-    public class SetOutputData
+    public class SetOutputData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -151,7 +245,7 @@
         public List<PIdData> Data { get; set; }
     }
 
-    public class PIdData
+    public class PIdData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -225,7 +319,7 @@
         public List<SetSpcData> SetSpcData { get; set; }
     }
 
-    public class SetSpcData
+    public class SetSpcData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -249,7 +343,7 @@
         public List<SetupData> data { get; set; }
     }
 
-    public class SetupData
+    public class SetupData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -330,7 +424,7 @@
         public List<SystemVarsData> Data { get; set; }
     }
 
-    public class SystemVarsData
+    public class SystemVarsData : ILimitedValue
     {
         public string id { get; set; }
         public string name { get; set; }
